Document icons come back only in the shell's small size. A view that wants a bigger picture beside a file name, such as a tile or a details pane, has to stretch the small bitmap, which looks blurred even though Windows has a proper large icon for the same file type. Let callers say whether they want the small or the large icon. Existing calls must keep returning the small one, with no change at the call site. Asking for both sizes of one file type must give the right picture each time, including when icons are being cached.

The size of the icon is settled today by a bare number. GetIconFromSystem passes 273u as the last argument of SHGetFileInfo, and nothing in the signature of GetIcon or GetIconFromSystem lets a caller influence it. In hexadecimal that number is 0x111, which breaks down into 0x100 for "give me an icon handle", 0x10 for "work from the attributes I pass, not from the file on disk" and 0x1 for "small icon". The last bit is the whole reason every caller gets the small picture.

The shell's large icon is the same request without that bit: its own flag has the value zero. So the native side of this is tiny. For "report.txt" the present call sends 273; a request for the large icon should send 272, which is 0x110. Everything else about the call, including the 16384u attribute argument and the structure size, has no bearing on the size of the picture, so I leave those arguments exactly as they are.

The part that needs more care is the cache. GetIcon looks up _iconHash by the extension alone and stores the result under the same key. If I only threaded a size through to the shell call, the first request would win: ask for "report.txt" small, and ".txt" now holds the small bitmap; ask for "notes.txt" large, and the lookup finds that entry and hands back the small one without ever reaching the shell. The reverse order would be worse, because existing callers who never asked for anything large would start receiving large bitmaps. The size therefore has to be part of what identifies a cached icon.

There are two obvious ways to do that: build a combined key from extension and size, or keep a table per size. I prefer the second. The existing comment on _iconHash explains precisely what the keys are, and a second Hashtable with the same keys keeps that explanation true for both. A combined string would need a separator and a convention that the next reader has to learn, for no gain when there are only two sizes. So _iconHash stays the table for small icons and _largeIconHash sits next to it, with GetIcon picking one of them before it reads or writes.

For the public surface I want an enum, not a boolean. A call ending in a bare true says nothing at the point of use, whereas DocumentIconSize.Large reads for itself. I make Small the first member so that the default value of the enum matches what the class has always returned. The enum is nested in RegisteredDocumentIcon because it means nothing outside it. I do not let its members carry the native flag values: the shell's value for large is zero, which would make Large the default, and it would also leak a shell detail into the public type.

GetIcon(string) keeps its signature and forwards to the new overload with DocumentIconSize.Small. An optional parameter would look shorter, but it would replace the one-argument method in the compiled assembly, and anything built against it would have to be rebuilt. With a real overload, existing source and existing binaries both keep working. I should still check that nothing looks the method up by name through reflection, since there will now be two methods called GetIcon; that seems unlikely for a helper like this.

Since I have to vary one bit of 273u, I name the pieces. ShellIconFlag, ShellUseFileAttributesFlag, ShellSmallIconFlag and ShellLargeIconFlag are private constants, and GetIconFromSystem combines the first two with whichever size flag applies. For the small case 0x100, 0x10 and 0x1 combine to 0x111, the same 273 as now, so the shell receives an identical request. Naming a zero constant may look redundant, but it makes the conditional state both outcomes and spares the reader from wondering whether the zero is a mistake.

An enum variable can hold a value outside its members through a cast. Both decisions, which table to use and which flag to send, compare against DocumentIconSize.Large and treat everything else as small. Because the two tests are the same, an odd value lands in the small table with a small icon and cannot leave the wrong picture under an extension. I see no need to throw for it.

The sharing behaviour carries over and callers should know it. With caching on, the Bitmap that comes back is the cached object itself, so disposing it harms everyone else who holds it. That is now true per extension and size, and disposing a large icon leaves the small one for that extension intact. The comment in GetIcon has to say so, as does the one at the top that speaks of one bitmap per extension. The cost is at most a second bitmap for each extension that is requested in both sizes, which is modest.

A test should pin the cache above all. With UseHash true, asking for "report.txt" small, then large, then small again should give a large bitmap wider than the small one under the usual system metrics, and the first and third results should be the same object. The same sequence starting with large should hold too. GetIcon("report.txt") and the explicit small request should return the same instance. With UseHash false, the two sizes should still differ while repeated calls give separate objects. I would compare widths and avoid fixing pixel counts, since the actual sizes depend on system settings.

@@ -1,6 +1,7 @@
 /*
- * Turns the Windows shell icon for a file into a GDI+ Bitmap, optionally caching one Bitmap per
- * file extension in a static Hashtable shared by every caller in the process. GetIcon checks the
+ * Turns the small or large Windows shell icon for a file into a GDI+ Bitmap, optionally caching one
+ * Bitmap per file extension and icon size. The cache is a pair of static Hashtables, one for each
+ * size, shared by every caller in the process. GetIcon checks the
  * cache when UseHash is true and calls GetIconFromSystem on a miss. GetIconFromSystem asks
  * SHGetFileInfo for an icon handle and releases that handle after the conversion.
  */
@@ -15,15 +16,37 @@
     public class RegisteredDocumentIcon
     {
         /// <summary>
-        /// Keys are Path.GetExtension results compared as exact strings, so ".TXT" and ".txt" get
-        /// separate entries, and files without an extension share one entry.
+        /// The icon sizes that can be requested. The pixel dimensions are decided by the system.
+        /// </summary>
+        public enum DocumentIconSize
+        {
+            Small,
+            Large
+        }
+
+        /// <summary>
+        /// Holds the small icons. Keys are Path.GetExtension results compared as exact strings, so
+        /// ".TXT" and ".txt" get separate entries, and files without an extension share one entry.
         /// </summary>
         private static Hashtable _iconHash = new Hashtable();
+        /// <summary>
+        /// Holds the large icons, with the same keys as _iconHash.
+        /// </summary>
+        private static Hashtable _largeIconHash = new Hashtable();
         /// <summary>
         /// Setting this to false stops cache reads and writes but leaves the existing entries in
         /// place.
         /// </summary>
         private static bool _useHash = true;
+
+        /// <summary>
+        /// Flags for SHGetFileInfo: return an icon handle, work from the passed attributes instead
+        /// of the file on disk, and the size of the icon. Large is the shell's default, hence zero.
+        /// </summary>
+        private const uint ShellIconFlag = 0x100u;
+        private const uint ShellUseFileAttributesFlag = 0x10u;
+        private const uint ShellSmallIconFlag = 0x1u;
+        private const uint ShellLargeIconFlag = 0x0u;
 
         /// <summary>
         /// Marshalled inline, with fixed-size string buffers of 260 and 80 characters.
@@ -51,34 +74,48 @@
             set { _useHash = value; }
         }
 
+        /// <summary>
+        /// Returns the small icon for the file.
+        /// </summary>
         public static Bitmap GetIcon(string fileName)
+        {
+            return GetIcon(fileName, DocumentIconSize.Small);
+        }
+
+        /// <summary>
+        /// Returns the icon for the file in the requested size.
+        /// </summary>
+        public static Bitmap GetIcon(string fileName, DocumentIconSize size)
         {
             Bitmap icon = null;
             if (_useHash)
             {
                 string extension = Path.GetExtension(fileName);
+                Hashtable iconHash = size == DocumentIconSize.Large ? _largeIconHash : _iconHash;
                 // The cached Bitmap instance itself is returned, so all callers for one extension
-                // share one object, and disposing it affects the rest.
-                icon = (Bitmap)_iconHash[extension];
+                // and size share one object, and disposing it affects the rest.
+                icon = (Bitmap)iconHash[extension];
                 if (icon == null)
                 {
-                    icon = GetIconFromSystem(fileName);
-                    _iconHash[extension] = icon;
+                    icon = GetIconFromSystem(fileName, size);
+                    iconHash[extension] = icon;
                 }
             }
             else
             {
-                icon = GetIconFromSystem(fileName);
+                icon = GetIconFromSystem(fileName, size);
             }
             return icon;
         }
 
-        private static Bitmap GetIconFromSystem(string fileName)
+        private static Bitmap GetIconFromSystem(string fileName, DocumentIconSize size)
         {
             ShellFileInfoStructure info = default(ShellFileInfoStructure);
+            uint sizeFlag = size == DocumentIconSize.Large ? ShellLargeIconFlag : ShellSmallIconFlag;
+            uint flags = ShellIconFlag | ShellUseFileAttributesFlag | sizeFlag;
             // The return value is not checked; a call that yields no icon leaves hIcon at zero
             // from the default initialisation.
-            SHGetFileInfo(fileName, 16384u, out info, (uint)Marshal.SizeOf(info), 273u);
+            SHGetFileInfo(fileName, 16384u, out info, (uint)Marshal.SizeOf(info), flags);
             try
             {
                 return Bitmap.FromHicon(info.hIcon);
